The serialization binder maps two Mechanical type names by hand so that saved data still loads when those types have moved. The mapping only applies when the name stands alone. As soon as the same type is an array element or a generic type argument, the mapping is missed, and a stale assembly version on an argument is never relaxed either. Such data should bind exactly as the plain type would, at any nesting depth. When part of a composite name cannot be found, the log should name that part as well as the whole.

The hand mapping in BindToType compares the whole of typeName with a fixed string. That is right for a plain MechanicalPanelEnum or IMechanicalExtAPI, but a serialized name can also be composite. An array carries a suffix such as [] or [,], and a closed generic carries its arguments in nested brackets, each with its own assembly name. Neither form equals the fixed string, so both drop into the final else branch and are looked up by name, which is exactly what the comment says these two types must avoid.

The retry in the catch block has the same blind spot. It splits assemblyName at the first comma and keeps tmp[0], which drops the version of the outer type only. The assembly names inside typeName are passed on untouched. For a list, the outer assembly is the core library, which is rarely the problem; the stale version sits on the argument, where the retry does not reach.

Take the full MechanicalPanelEnum name followed by [], with an old assembly that no longer holds the type. Today it matches neither comparison, the lookup by name finds nothing, and BindToType logs the error and returns null. With the new branch, the suffix match has length 2, so the rank is 1, the text before it is bound as a plain name and hits the mapping, and the result is MakeArrayType() on the mapped enum. With [,] the match has length 3 and the rank is 2. Rank 1 has to use the overload without an argument, because MakeArrayType(1) yields a different runtime type from an ordinary vector.

For a generic, take Dictionary`2 with System.String from mscorlib as its first argument and the old enum name as its second. Today the embedded enum name goes to the lookup as it stands. In BindGenericType the definition is bound from the text before the first bracket, and the scan then hands over each argument when the depth falls back to 1. The string resolves normally, the enum hits the mapping, and MakeGenericType joins them. Because every argument that carries an assembly name passes through BindToType, it also gets its own retry without version and culture, and nested generics or arrays inside such arguments work by recursion.

I consider rewriting the names as text and giving the corrected string to Type.GetType. It would be shorter, but it turns a Type I already hold back into a name and depends on the loader finding it again, which can fail for an assembly loaded from an unusual location. Simply trimming every version in the string is no better: it would also weaken arguments whose full names resolve perfectly well. Binding each piece separately relaxes only the piece that needs it.

Splitting an argument needs care, since commas appear both in array ranks and between generic arguments. The separator I want is the first comma after the last closing bracket, which works for a plain name, for X[,] and for a nested generic. An argument without any assembly name goes straight to Type.GetType. The array test is anchored at the end of the name and accepts only commas between the brackets, so a name ending in ]] is never taken for an array, while an array of generics is peeled first and its element handled afterwards.

One visible difference is the log. When an element, definition or assembly-qualified argument is missing, the recursive call writes its own error and the outer call then writes the one for the whole name, so there is more than one line where there used to be one. I think that is useful, because the first line says which piece is at fault. The result for the composite is still null, so the serializer keeps its say.

Tests should pin both mapped names as [], [,] and jagged arrays, as a list argument, and inside a nested generic, all with an assembly name that does not exist. A list of integers should still give the same type as typeof, and an unknown argument should give null. The application API only calls MechanicalSerializationBinder.Initialize(), which keeps its signature, so registration needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -33,6 +35,8 @@
 		{
 			Type type = null; 
 
+			Match arraySuffix = Regex.Match(typeName, @"\[,*\]$");
+
 			// These two type names are mapped by hand and never go through Type.GetType, so they
 			// resolve even when the name in the stream does not match the runtime type's location.
 			if (typeName == "Melmedex.AAP.PublicAPIs.Mechanical.MechanicalPanelEnum")
@@ -43,6 +47,20 @@
 			{
 				type = typeof(IMechanicalExtAPI);
 			}
+			else if (arraySuffix.Success)
+			{
+				// bind the element type on its own, so that the mapping above also applies inside arrays
+				Type elementType = BindToType(assemblyName, typeName.Substring(0, arraySuffix.Index));
+				int rank = arraySuffix.Length - 1;
+				if (elementType != null)
+				{
+					type = rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+				}
+			}
+			else if (typeName.Contains("[["))
+			{
+				type = BindGenericType(assemblyName, typeName);
+			}
 			else
 			{
 				try
@@ -52,6 +70,7 @@
 				catch
 				{
 					// try to replace version, culture, ... with the version used
+					// (generic arguments are bound one by one, so each of them gets this retry too)
 					string[] tmp = assemblyName.Split(new char[] { ',' }, 2);
 					type = Type.GetType(String.Format("{0}, {1}", typeName, tmp[0]));
 				}
@@ -66,5 +85,35 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// Binds a closed generic type by binding its definition and each type argument on its own.
+		/// </summary>
+		private Type BindGenericType(string assemblyName, string typeName)
+		{
+			int open = typeName.IndexOf('[');
+			Type definition = BindToType(assemblyName, typeName.Substring(0, open));
+			List<Type> arguments = new List<Type>();
+			int depth = 0;
+			int start = 0;
+
+			// every argument is written as [type, assembly] within the outer pair of brackets
+			for (int i = open; i < typeName.Length; i++)
+			{
+				if (typeName[i] == '[' && ++depth == 2)
+				{
+					start = i + 1;
+				}
+				else if (typeName[i] == ']' && --depth == 1)
+				{
+					string argument = typeName.Substring(start, i - start);
+					// commas up to the last bracket belong to array ranks or nested arguments
+					int comma = argument.IndexOf(',', argument.LastIndexOf(']') + 1);
+					arguments.Add(comma < 0 ? Type.GetType(argument) : BindToType(argument.Substring(comma + 1).Trim(), argument.Substring(0, comma)));
+				}
+			}
+
+			return definition == null || arguments.Contains(null) ? null : definition.MakeGenericType(arguments.ToArray());
+		}
 	}
 }
